A chest that has gone past its play limit is only hidden right after a collect. If the home screen is built or refreshed later with the same server data, the chest comes back as an ordinary locked one, and leaving the scene still sends a reminder to open it. A locked chest past its limit should stay hidden after every refresh, send no reminder, and reappear when a later refresh shows it is available again. A chest that is already unlocked or cooling down must stay visible, and the limit itself must not change.

The play limit is looked at in exactly one place today, the response handler that runs after a collect. There the box sets CurState to ClickUnlock, stores next_bonus_reward, and then switches its own game object off if total_play_times is greater than max_play_times. Nothing records that this happened. The state still says ClickUnlock, so every other piece of code that asks about the state sees an ordinary locked chest that is waiting for a video.

refreshData shows the first consequence. Any non-zero is_locked leads straight to ClickUnlock, and total_play_times is never read, although the same BonusChestInfo type carries it. HomeBoxManager loads one box each for Golden, Silver and Negative, and probably refreshes each new instance from server data. A freshly created box knows nothing of an earlier hide, so a chest that disappeared after its last collect returns as soon as the home screen is built again.

The second consequence is the reminder. The summary on LocalNotify says a locked chest gets a forget-to-open reminder with time 0. A box hidden by the limit is still in ClickUnlock, so on destroy it asks the player to come back and open a chest that the screen itself has just taken away. That is worse than sending no reminder at all, because following it leads nowhere.

Both problems share a cause: being used up is a fact about the chest, but the code treats it as a side effect on the game object. I want it to be a fourth value of BoxState, named Exhausted. The state already drives which holder is visible and which reminder goes out, so a distinct value fixes both without a separate flag that could drift out of step. I put it last in the enum, so ClickUnlock remains the value a box starts with.

The alternative is to copy the comparison into refreshData and call SetActive(false) there as well. That would hide the box on refresh, but the reminder would then need its own check, and the limit would be written out three times. Instead I let both paths that relock a chest go through one method, EnterLockedState, which stores the next reward and chooses between ClickUnlock and Exhausted. The comparison sits beside it in IsPlayLimitExceeded, with the same strict greater-than and the same null check on the config.

The limit only matters for a chest the server reports as locked. If is_locked is 0, the player has already done what was needed to unlock it, and hiding it would take away a reward that is waiting or counting down. The present code agrees with this in spirit, since it hides the box only at the moment of relocking. So the cooldown and open branches of refreshData keep their conditions, and only the locked branch can end in Exhausted.

Order matters inside refreshData. At present game_config is stored at the very end, after the state has been chosen, which is harmless while the state does not depend on it. With the limit consulted during that choice, a brand-new box would still hold a null config on its first refresh and would skip the check exactly when it is needed. I therefore store the config first. A response without game_config still keeps the earlier one.

Take a new Golden box refreshed with is_locked 1, total_play_times 6 and a game_config whose max_play_times is 5. Under the present lines CurState becomes ClickUnlock, the box stays visible, and destroying it leads to the forget-to-open reminder. Under the new lines the config is stored, 6 is greater than 5, CurState becomes Exhausted, the game object is switched off, and no reminder is due for that state.

Now take the same box with total_play_times 5. Five is not greater than 5, so it lands in ClickUnlock before and after the change, visible and unlockable. With is_locked 0, total_play_times 6 and cool_down_remain_time 30000, both versions give Cooldown and pass 30000 to the cooldown holder. These two cases guard against making the rule stricter than it is now.

Hiding needs a way back. Since the count may drop below the limit in later server data, a refresh has to be able to undo Exhausted, and today nothing in this handling turns the game object on again. I do that in the CurState setter, but only when the previous state is Exhausted and the new one is not. Calling SetActive(true) on every state change would be simpler, yet it would override any other code that hides the box for its own reasons.

Within the setter the game object is switched on before ChangeUiByBoxState runs. refreshData hands the remaining time to the cooldown holder right after assigning Cooldown, and the holder probably relies on being active in the hierarchy to count. Showing the parent first keeps that sequence sound when a box goes from Exhausted directly to Cooldown. In the Exhausted case itself all three holders are switched off along with the box, so no old holder is left marked active.

The countdown callback needs a small guard. It sets CurState to Open whenever the holder reports that it has finished. If a refresh moves a cooling chest to Exhausted and the holder's timer still fires, that assignment would now count as leaving Exhausted and bring the box back as collectable. Whether the timer survives deactivation depends on how the holder counts, which I still have to check, but returning early in that one state is cheap. In all other states the callback does what it does now.

One assumption deserves confirming against the server: that the data used for a refresh fills total_play_times just as the collect response does. If it were missing, it would probably read as 0, and a box hidden after a collect would be shown again by the next refresh, where today the same instance stays hidden. I think the shared payload type makes this unlikely, but it is the point I would verify first.

A test should pin down the boundary at 5 and 6 plays for a locked chest, the first refresh of a new box whose config arrives in that same response, and an unlocked chest over the limit staying visible. It should also cover a box that is hidden and then refreshed with a count within the limit, which must become visible with the unlock holder showing. Finally, destroying an exhausted box must produce no reminder, while destroying a normal locked one still produces the forget-to-open reminder.

@@ -1,8 +1,9 @@
 /*
- * Drives one bonus-chest button through three states: locked and waiting for an unlock, cooling
- * down, and open for collecting. Setting CurType fixes the placement id and sprites, and
+ * Drives one bonus-chest button through four states: locked and waiting for an unlock, cooling
+ * down, open for collecting, and exhausted. Setting CurType fixes the placement id and sprites, and
  * refreshData then picks the state from the server's chest info. Each state change swaps which of
- * the three holder objects is visible. Clicking an open chest asks the bridge to collect it and
+ * the three holder objects is visible; an exhausted chest, locked again past its play limit, is
+ * hidden as a whole. Clicking an open chest asks the bridge to collect it and
  * relocks it. Clicking a locked one shows an unlock window whose callback plays a reward video or,
  * for the Negative type, shows a native dialog, before UnlcokBonusChest moves the chest into
  * cooldown. On destroy it schedules a local reminder that matches the current state.
@@ -59,14 +60,23 @@
 
         /// <summary>
         /// Assigning this, even to the same value, reruns ChangeUiByBoxState, so setting the state
-        /// is enough to switch the visible holder.
+        /// is enough to switch the visible holder. Leaving Exhausted also shows the box again; no
+        /// other change turns the game object on, so a box hidden by someone else stays hidden.
         /// </summary>
         private BoxState CurState
         {
             get { return _curState; }
             set
             {
+                var wasExhausted = _curState == BoxState.Exhausted;
                 _curState = value;
+                // The box is shown before its holders are switched, so that no holder is
+                // activated inside a hidden parent.
+                if (wasExhausted && value != BoxState.Exhausted)
+                {
+                    gameObject.SetActive(true);
+                }
+
                 ChangeUiByBoxState(CurState);
             }
         }
@@ -88,8 +98,8 @@
         private int _nextReward;
 
         /// <summary>
-        /// Kept from the last response that carried a game_config; while null, the play-limit check
-        /// after collecting is skipped.
+        /// Kept from the last refresh that carried a game_config; while null, no play limit is
+        /// applied to a locked chest.
         /// </summary>
         private BonusChestGameConfig _bonusChestGameConfig;
 
@@ -98,21 +108,37 @@
             this.SS_RegisterVideoObserver();
             // When CooldownHolder reports that its countdown has finished, the chest becomes
             // collectable without a new server call.
-            CooldownHolder.doWhenCountFinish = () => { CurState = BoxState.Open; };
+            CooldownHolder.doWhenCountFinish = () =>
+            {
+                // A countdown left over from an earlier cooldown must not bring a hidden box back.
+                if (CurState == BoxState.Exhausted)
+                {
+                    return;
+                }
+
+                CurState = BoxState.Open;
+            };
         }
 
         /// <summary>
         /// Picks the state in priority order: any non-zero is_locked wins over cooldown, and only
         /// an unlocked chest with no remaining cooldown is Open. For example, is_locked 0 with
         /// cool_down_remain_time 30000 gives Cooldown with that time, while is_locked 1 ignores the
-        /// cooldown value entirely.
+        /// cooldown value entirely. A locked chest past its play limit is hidden; an unlocked one
+        /// is always shown, because its reward has already been earned.
         /// </summary>
         public void refreshData(BonusChestInfo bonusChestInfo)
         {
+            // Stored before the state is picked, because a locked chest is checked against it.
+            // A response without game_config keeps the earlier config instead of clearing it.
+            if (bonusChestInfo.game_config != null)
+            {
+                _bonusChestGameConfig = bonusChestInfo.game_config;
+            }
+
             if (bonusChestInfo.game_item.is_locked != 0)
             {
-                CurState = BoxState.ClickUnlock;
-                _nextReward = bonusChestInfo.game_item.next_bonus_reward;
+                EnterLockedState(bonusChestInfo);
             }
             else
             {
@@ -128,12 +154,26 @@
                     CurState = BoxState.Open;
                 }
             }
-
-            // A response without game_config keeps the earlier config instead of clearing it.
-            if (bonusChestInfo.game_config != null)
-            {
-                _bonusChestGameConfig = bonusChestInfo.game_config;
-            }
+        }
+
+        /// <summary>
+        /// Puts a locked chest into ClickUnlock, or into Exhausted when its play limit is exceeded.
+        /// The next reward is taken from the same response either way.
+        /// </summary>
+        private void EnterLockedState(BonusChestInfo bonusChestInfo)
+        {
+            _nextReward = bonusChestInfo.game_item.next_bonus_reward;
+            CurState = IsPlayLimitExceeded(bonusChestInfo) ? BoxState.Exhausted : BoxState.ClickUnlock;
+        }
+
+        /// <summary>
+        /// True only once total_play_times exceeds max_play_times; with 5 plays and a max of 5 the
+        /// chest can still be unlocked.
+        /// </summary>
+        private bool IsPlayLimitExceeded(BonusChestInfo bonusChestInfo)
+        {
+            return _bonusChestGameConfig != null &&
+                   bonusChestInfo.game_item.total_play_times > _bonusChestGameConfig.max_play_times;
         }
 
         public void onBoxClick()
@@ -157,18 +197,9 @@
 
                         var bonusChestInfo = JsonMapper.ToObject<BonusChestInfo>(response.data);
                         NotificationController.Instance.SendNotification(10086, bonusChestInfo);
-                        // After collecting, the chest relocks and waits for an unlock, with the
-                        // next reward taken from this response.
-                        CurState = BoxState.ClickUnlock;
-                        _nextReward = bonusChestInfo.game_item.next_bonus_reward;
-
-                        // Hides this box only once total_play_times exceeds max_play_times; with 5
-                        // plays and a max of 5 it stays visible.
-                        if (_bonusChestGameConfig != null &&
-                            bonusChestInfo.game_item.total_play_times > _bonusChestGameConfig.max_play_times)
-                        {
-                            gameObject.SetActive(false);
-                        }
+                        // After collecting, the chest relocks: it waits for an unlock, or
+                        // disappears if this play went past the limit.
+                        EnterLockedState(bonusChestInfo);
                     });
                     break;
                 case BoxState.ClickUnlock:
@@ -266,12 +297,19 @@
         }
 
         /// <summary>
-        /// Each state activates exactly one of the three holders and deactivates the other two.
+        /// Each state activates exactly one of the three holders and deactivates the other two,
+        /// except Exhausted, which deactivates all of them and hides the box itself.
         /// </summary>
         private void ChangeUiByBoxState(BoxState state)
         {
             switch (state)
             {
+                case BoxState.Exhausted:
+                    OpenHolder.gameObject.SetActive(false);
+                    CooldownHolder.gameObject.SetActive(false);
+                    ClickUnlockHolder.gameObject.SetActive(false);
+                    gameObject.SetActive(false);
+                    break;
                 case BoxState.Open:
                     OpenHolder.gameObject.SetActive(true);
                     CooldownHolder.gameObject.SetActive(false);
@@ -326,7 +364,12 @@
         {
             ClickUnlock,
             Open,
-            Cooldown
+            Cooldown,
+
+            /// <summary>
+            /// Locked with the play limit exceeded, so there is nothing left to unlock.
+            /// </summary>
+            Exhausted
         }
 
         public enum BoxType
@@ -361,7 +404,8 @@
         /// <summary>
         /// Builds the reminder from the current type and state. A locked chest gets a
         /// forget-to-open reminder with time 0, and a cooling chest gets a chest-full reminder. An
-        /// open chest sends nothing. The {} in each description becomes golden, silver or special.
+        /// open chest sends nothing, and neither does an exhausted one, which the player could not
+        /// open anyway. The {} in each description becomes golden, silver or special.
         /// </summary>
         private void LocalNotify()
         {
